The quality section of the balance settings printout always carries the service reminder status, even when the printout is meant to document weighing quality and the maintenance schedule is just noise. Let callers leave the service reminder information out entirely. Callers that don't ask for this must get the same printout as today.

GetReportBody takes only the adapter, so a caller has no say in which settings appear. The service reminder status line goes straight into the list of parts with no condition. The lead time below it sits in a nested Report built with adapter.IsServiceReminderEnabled. That flag describes how the balance is configured, not what the reader of the printout needs, so it cannot serve as the way to leave the topic out. Even with the reminder switched off, the status line is still there.

I add an optional includeServiceReminder argument that defaults to true. The status line moves into a nested Report built with that argument, and the lead time's Report gets the argument combined with IsServiceReminderEnabled. This is the same guard the other conditional settings already use, so I need no new kind of report part. I could put both parts under one outer Report, but that adds another level of nesting just to save one condition. Returning a shorter list would mean building the list in steps, which breaks up the single initializer. The comment that counts the service reminder among the unguarded lines becomes wrong, so I correct it too.

Take an adapter with IsServiceReminderEnabled true. Today the body always holds the status line and an enabled Report with the lead time. With the argument left at true, both guards are true and both lines remain. With false, both guards are false, so neither line should print. If IsServiceReminderEnabled is false and the argument is true, the status line stays and the lead time is held back, as now.

The balance settings report passes only the adapter, so it compiles as it stands and keeps its content. The adapter strings are still read when the argument is false, since they are constructor arguments; only their output is suppressed. I am relying on a Report built with false printing nothing, which is probably so given how the existing guards are used, but should be checked. A test should cover the four combinations of the two flags and confirm that the test weight reminder lead time just above is unaffected.

@@ -19,12 +19,15 @@
         /// <summary>
         /// Gets the report body.
         /// </summary>
-        public static ReportEngine.IReportPart GetReportBody(BalanceSettingsQualityReportDataAdapter adapter)
+        /// <param name="adapter">The adapter that supplies the setting values.</param>
+        /// <param name="includeServiceReminder">False to leave out the service reminder status and lead time.</param>
+        public static ReportEngine.IReportPart GetReportBody(BalanceSettingsQualityReportDataAdapter adapter, bool includeServiceReminder = true)
         {
             // The adapter properties are passed as constructor arguments, so their getters run
             // here, when GetReportBody is called, and the strings are fixed at that moment. The
-            // leveling warning, GWP mode, calibration reminder, expiry action, test weight
-            // reminder and service reminder lines have no guard. The electrostatic line is tied to
+            // leveling warning, GWP mode, calibration reminder, expiry action and test weight
+            // reminder lines have no guard. Both service reminder lines are tied to
+            // includeServiceReminder. The electrostatic line is tied to
             // IsElectrostaticDetectionAvailable, which reads IsSupportedByBalanceModel. Audit
             // trail is tied to AuditTrailAvailable, which is false on an XSR terminal. Each lead
             // time or deadline is tied to its Is flag. For example, with calibration blocking off,
@@ -75,8 +78,14 @@
                             new ReportEngine.ReportLine(ReportEngine.Outline.Body2, "{StripPrintoutBalanceSettingsTestWeightReminderLeadTime}", adapter.TestWeightReminderLeadTime),
                         }
                     },
-                    new ReportEngine.ReportLine(ReportEngine.Outline.Body2, "{StripPrintoutBalanceSettingsServiceReminderEnabled}", adapter.ServiceReminderEnabled),
-                    new ReportEngine.Report(adapter.IsServiceReminderEnabled)
+                    new ReportEngine.Report(includeServiceReminder)
+                    {
+                        ReportParts = new ReportEngine.IReportPart[]
+                        {
+                            new ReportEngine.ReportLine(ReportEngine.Outline.Body2, "{StripPrintoutBalanceSettingsServiceReminderEnabled}", adapter.ServiceReminderEnabled),
+                        }
+                    },
+                    new ReportEngine.Report(includeServiceReminder && adapter.IsServiceReminderEnabled)
                     {
                         ReportParts = new ReportEngine.IReportPart[]
                         {
